SoSentryOverridePermission can limit an override to one table and one row, or lift every limit, with nothing in between. Code that needs to override a whole table must either build a permission per row or ask for an unrestricted one, which is far more than it needs. Please allow a restricted permission that covers every row of a given table. It has to work properly when permissions are copied, intersected, united and compared, and survive both XML and binary serialization. Existing permissions must behave as they do today, with their XML unchanged and older saved data still loading.

The class holds three values: an unrestricted flag, a table id and a row id. The two-argument constructor stores both ids and clears the flag, so every restricted instance names exactly one row. IsSubsetOf follows from that: once neither side is unrestricted, it demands equal table ids and then equal row ids. There is no value a caller can pass today that means "table 5, whichever row", so the only way to cover a table in one object is to be unrestricted.

A concrete case shows the gap. Suppose a caller holds (5,0), hoping that zero means the whole table, and the demand is (5,7). IsSubsetOf on the demand passes the table comparison, finds that 7 differs from 0 and returns false. With the new state, a permission made by ForTable(5) has table 5 and its own flag set, so the same demand returns true as soon as the tables match. A demand for (6,7) against it still returns false at the table comparison.

The tempting shortcut is to reserve a row id, such as zero or a negative number, as a wildcard. That needs no new field, but the constructor accepts any int, and a permission built today with that number would silently widen from one row to a whole table. I prefer a separate boolean, _allRows, which existing construction never sets. It costs a little more code in each operation, and in return every current pair of ids keeps its exact meaning.

I also don't want a constructor taking a single int. Copy already calls a constructor that takes a PermissionState, and C# converts a literal 0 to any enum, so a call written with a bare 0 binds to that one now and would move to the int overload. A static ForTable method avoids the clash and says at the call site what is being asked for. It goes through the two-argument constructor with row 0 and then sets the flag.

The comparison has to work in both directions. If the target covers the table, any row in that table is a subset, and so is another table-wide permission. If only this instance covers the table, it is not a subset of a single row, even when the row ids happen to be equal. That last point matters because ForTable(5) stores row 0: without an explicit check it would count as a subset of (5,0). So the row comparison also returns false whenever _allRows is set on this side.

Intersect needs the narrower of the two sides when the tables match. Under a plain row comparison, a table-wide instance with row 0 against (5,7) would look like two different rows and come out as (0,0). The new branch takes the row and the flag from the operand when this side covers the table, giving (5,7), and leaves the copy alone when only the operand does. Different tables still zero the table id, and now also clear the flag, since otherwise two table-wide permissions for 5 and 6 would produce one covering table 0. An unrestricted operand with another table id still zeroes the table just as it does now, and I leave that alone.

Union currently combines only the unrestricted flag and keeps this instance's ids. That is reasonable for two separate rows, because one object can't name both. It would be wrong for (5,7) united with the whole of table 5, where the exact answer can be represented. So when the tables match and the operand covers the table, the copy becomes table-wide with row 0. A target for a different table contributes nothing beyond the unrestricted flag, as before.

For XML, I write an AllRows attribute only when the flag is set, so the element for (5,7) keeps exactly the attributes it has now. The consequence is in FromXml, where a missing attribute normally leaves the field as it was. If AllRows followed that rule, loading the element for (5,7) into a table-wide instance would leave it table-wide. A missing AllRows therefore resets the flag, and the comments on both methods need to say so. A build that doesn't know the attribute would probably read such an element as row 0, which is narrower than intended.

Binary serialization needs care as well, since adding a plain field to a serializable type makes the formatter reject streams that lack it. Marking _allRows with OptionalField lets older streams load with the flag false, which is precisely what they meant. Copy has to carry the field too, because both Intersect and Union start from a copy and would otherwise lose it.

Tests should pin the subset results in both directions, including ForTable(5) against (5,0), which must be false. They should check that intersecting ForTable(5) with (5,7) gives (5,7) whichever side is the receiver, and that (5,7) united with ForTable(5) then contains (5,8). On the XML side, a round trip of a table-wide permission should keep it table-wide, the element for (5,7) should carry no AllRows attribute, and loading that element into a table-wide instance should narrow it to the one row.

@@ -1,9 +1,11 @@
 /*
- * Code-access permission that grants either an unrestricted override or one limited to a single
- * table id and row id pair. Copy, Intersect, Union and IsSubsetOf combine instances by that state.
+ * Code-access permission that grants an unrestricted override, one limited to every row of a
+ * single table, or one limited to a single table id and row id pair. Copy, Intersect, Union and
+ * IsSubsetOf combine instances by that state.
  * ToXml and FromXml round-trip it through a SecurityElement.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 using System.Text;
@@ -19,6 +21,12 @@
         bool _unrestricted;
         int _tableId;
         int _rowId;
+        /// <summary>
+        /// When true, the permission covers every row of the table and the row id is ignored.
+        /// Optional, so that streams serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        bool _allRows;
 
         /// <summary>
         /// Only Unrestricted sets the flag; any other state gives a restricted permission with
@@ -36,6 +44,14 @@
             _rowId = rowId;
         }
 
+        /// <summary>
+        /// Gives a restricted permission that covers every row of one table.
+        /// </summary>
+        public static SoSentryOverridePermission ForTable(int tableId)
+        {
+            return new SoSentryOverridePermission(tableId, 0) { _allRows = true };
+        }
+
 
         #region IUnrestrictedPermission implementation
 
@@ -53,7 +69,7 @@
 #pragma warning disable 618
             return new SoSentryOverridePermission(PermissionState.None)
             {
-                _unrestricted = _unrestricted, _rowId = _rowId, _tableId = _tableId
+                _unrestricted = _unrestricted, _rowId = _rowId, _tableId = _tableId, _allRows = _allRows
             };
 #pragma warning restore 618
         }
@@ -77,9 +93,19 @@
                 // Different tables zero the table id but keep this row id; same table with
                 // different rows zeroes both. For example, (5,7) with (5,8) gives (0,0), and (5,7)
                 // with (6,7) gives (0,7).
+                // When the tables match and one side covers the whole table, the other side's rows
+                // are the result.
                 if (_tableId != operand._tableId)
+                {
                     copy._tableId = 0;
-                else if (_rowId != operand._rowId)
+                    copy._allRows = false;
+                }
+                else if (_allRows)
+                {
+                    copy._rowId = operand._rowId;
+                    copy._allRows = operand._allRows;
+                }
+                else if (!operand._allRows && _rowId != operand._rowId)
                 {
                     copy._tableId = 0;
                     copy._rowId = 0;
@@ -103,9 +129,14 @@
                 SoSentryOverridePermission operand = (SoSentryOverridePermission)target;
                 SoSentryOverridePermission copy = (SoSentryOverridePermission)Copy();
 
-                // Only the unrestricted flag is combined; the table and row ids always come from
-                // this instance, not from the target.
+                // The unrestricted flag is combined; the table and row ids come from this instance,
+                // unless the target covers every row of the same table.
                 copy._unrestricted = _unrestricted || operand.IsUnrestricted();
+                if (_tableId == operand._tableId && operand._allRows)
+                {
+                    copy._rowId = 0;
+                    copy._allRows = true;
+                }
 
                 return copy;
             }
@@ -126,8 +157,9 @@
             try
             {
                 SoSentryOverridePermission operand = (SoSentryOverridePermission)target;
-                // An unrestricted target contains every row. Otherwise table and row must match
-                // exactly, and an unrestricted instance is not a subset of a restricted target.
+                // An unrestricted target contains every row. Otherwise the table must match, and
+                // the row too unless the target covers the whole table. An unrestricted instance
+                // is not a subset of a restricted target, nor a whole table of a single row.
                 if (operand.IsUnrestricted())
                 {
                     return true;
@@ -140,7 +172,11 @@
                 {
                     return false;
                 }
-                if (_rowId != operand._rowId)
+                if (operand._allRows)
+                {
+                    return true;
+                }
+                if (_allRows || _rowId != operand._rowId)
                 {
                     return false;
                 }
@@ -158,9 +194,12 @@
 
         public override void FromXml(SecurityElement elem)
         {
-            // Attributes that are missing leave the current field values unchanged; text that
-            // cannot be converted makes Convert throw.
-            string textValue = elem.Attribute("Unrestricted");
+            // Attributes that are missing leave the current field values unchanged, except that a
+            // missing AllRows clears the flag, because ToXml writes it only when it is set. Text
+            // that cannot be converted makes Convert throw.
+            string textValue = elem.Attribute("AllRows");
+            _allRows = textValue != null && Convert.ToBoolean(textValue);
+            textValue = elem.Attribute("Unrestricted");
             if (textValue != null)
                 _unrestricted = Convert.ToBoolean(textValue);
             textValue = elem.Attribute("Table");
@@ -182,11 +221,13 @@
             assemblyName.Replace('"', '\'');
             securityElement.AddAttribute("class", type.FullName + ", " + assemblyName);
             securityElement.AddAttribute("version", "1");
-            // All three values are always written, so passing this element to FromXml restores
-            // every field.
+            // These three values are always written, AllRows only when it is set. FromXml reads a
+            // missing AllRows as false, so passing this element to it restores every field.
             securityElement.AddAttribute("Unrestricted", _unrestricted.ToString());
             securityElement.AddAttribute("Table", _tableId.ToString());
             securityElement.AddAttribute("Row", _rowId.ToString());
+            if (_allRows)
+                securityElement.AddAttribute("AllRows", _allRows.ToString());
 
             return securityElement;
         }
